A ReadOnlyCollection always exposes the whole list it wraps. Code that wants to hand out only part of a list, say the entries after a header row, has to copy those entries first, and the copy no longer follows later changes to the original. Let a read-only view be created over a start position and a number of entries, with counting, indexing, searching, copying and enumeration all confined to that stretch and numbered from its start. A stretch outside the list is refused at creation; if the list shrinks later, the view shows what remains. Whole-list views must behave as today.

The only way to build this collection at present is to pass a list, which is checked for null and stored in mList. Every read member then hands its call straight to that list: Count returns List.Count, the indexer returns List[index], and Contains, IndexOf, CopyTo and GetEnumerator forward in the same way. Nothing in the class can express that just some positions are meant to be seen.

The header comment promises a live view, in that later changes made through the original list show through. That is the property a caller loses when it copies part of a list in order to expose it. So the gap sits in this class: it already offers liveness and protection against modification, but only for all or nothing.

I add a second constructor taking the list, a start index and a count. It chains to the existing one, so the null check stays in one place and runs first. A start index below zero or beyond the list's count gives an ArgumentOutOfRangeException naming startIndex, and a count below zero or larger than what follows the start gives one naming count. Subtracting the start from the list's count, instead of adding start and count, means a huge count cannot overflow its way past the check.

A subclass could do this instead, but the forwarding members are either explicit interface implementations or non-virtual public ones, so it would have to re-implement the interface and hide Count, CopyTo and GetEnumerator. Anyone holding the object as a ReadOnlyCollection would then still get the full list from those hidden members. Putting the range into the class itself avoids two answers from one object.

I keep a separate mIsRange flag instead of treating a whole-list view as a range starting at zero. The wrapped list may have its own idea of equality in Contains or its own way of copying, and a whole-list view honours that today by forwarding. With the flag, those views still reach exactly the same calls on the wrapped list. BindableReadOnlyCollection derives from this class and SignatureData wraps its signatures with the single-argument constructor, so neither should notice anything.

Take a list holding A, B, C, D, E. Wrapped today, Count is 5, index 0 gives A and IndexOf for C gives 2. A view made with start 1 and count 3 reports a Count of 3, gives B at index 0, finds C at 1 and answers -1 for A. Index 3 throws an ArgumentOutOfRangeException, even though the underlying list does have an item at position 4; without that check the view would leak E.

Searching cannot simply translate the result of List.IndexOf. With A, B, A, C and a range of start 1 and count 3, the list's own IndexOf returns 0 for A, which lies before the range, while the view does contain A at its position 1. Subtracting the start would give -1 and wrongly report it as absent. So a range search walks its own positions and compares with object.Equals, which also copes with null entries, and Contains relies on the same walk.

Because the view is live, the list can become shorter than it was at construction. I let Count answer with the smaller of the requested count and what is left after the start, never less than zero. For the five-item list above, removing D and E leaves three items, so the view's Count falls to 2, holding B and C. Emptying the list makes the inner figure -1, and the outer limit turns that into 0. If items are added back, the view fills up to three again.

The range is a matter of positions, not of particular items. Inserting something at the front of the list moves every item along, so the view then shows different ones. Tracking items would need change notification from the list, and a plain IList offers none. I state this in the constructor's comment, since it is the behaviour most likely to surprise someone.

For enumeration I step through the wrapped list's own enumerator, skip up to the start and stop at the end of the range. Indexing in a loop would be shorter, but it would silently repeat or miss items if the list changed midway. Going through the list's enumerator keeps whatever detection that list has; an ArrayList, for instance, raises InvalidOperationException on the next step. The price is walking past the skipped items, which I accept, and that an iterator does not support Reset, which foreach never calls.

CopyTo for a range gathers the visible items into an ArrayList and lets that do the copying. A direct loop with Array.SetValue would need its own checks for a null array, a negative index and too little room, or it could fail after filling half the destination. ArrayList.CopyTo already makes those checks against the number of items actually in view. The temporary list is a small cost for a call that is itself a copy.

The protected List property still returns the complete wrapped list, because the class's own range arithmetic depends on it and subclasses probably do too. A subclass that opens a range to its users has to avoid reading through List directly, so its comment should say so. The comment on the indexer also needs amending, as it says an out-of-range index fails the way the wrapped list fails, which is only true of a whole-list view.

Tests should pin the B, C, D example through each read member, the duplicate before the range, and the view's Count after the list shrinks past the end and past the start. The constructor's boundaries deserve their own cases: start equal to the list's count with count 0 is valid and empty, and one more on either argument is refused. Finally, a whole-list view over a list with a custom Contains should still show that the call reaches it, which guards the promise to existing users.

@@ -2,6 +2,8 @@
  * Read-only view over an existing IList. The constructor keeps a reference to the caller's list
  * rather than a copy, so later changes made through the original list show through. Read members
  * forward to that list, while every mutating IList member throws NotSupportedException.
+ * A view can also be limited to a range of positions, in which case the read members only see the
+ * items at those positions.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     public class ReadOnlyCollection : IList
     {
         private IList mList;
+        // The range start and count are only meaningful when mIsRange is set.
+        private bool mIsRange;
+        private int mRangeStart;
+        private int mRangeCount;
 
         public ReadOnlyCollection(IList list)
         {
@@ -25,7 +31,24 @@
         }
 
         /// <summary>
-        /// The wrapped list.
+        /// Exposes only count items of the list, beginning at startIndex. The range is tied to
+        /// positions, not to items: inserting before it shifts other items into view, and when the
+        /// list shrinks the view shows what is left within the range.
+        /// </summary>
+        public ReadOnlyCollection(IList list, int startIndex, int count)
+            : this(list)
+        {
+            if (startIndex < 0 || startIndex > list.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > list.Count - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+            mIsRange = true;
+            mRangeStart = startIndex;
+            mRangeCount = count;
+        }
+
+        /// <summary>
+        /// The wrapped list. This is always the complete list, even if the view is limited to a range.
         /// </summary>
         protected IList List
         {
@@ -43,7 +66,7 @@
 
         bool IList.Contains(object value)
         {
-            return List.Contains(value);
+            return mIsRange ? IndexInRange(value) >= 0 : List.Contains(value);
         }
 
         void IList.Clear()
@@ -53,7 +76,7 @@
 
         int IList.IndexOf(object value)
         {
-            return List.IndexOf(value);
+            return mIsRange ? IndexInRange(value) : List.IndexOf(value);
         }
 
         void IList.Insert(int index, object value)
@@ -73,11 +96,19 @@
 
         /// <summary>
         /// Reads go to the wrapped list, so an out-of-range index fails the way that list fails.
+        /// A view limited to a range checks the index against its own Count first.
         /// Setting always throws.
         /// </summary>
         object IList.this[int index]
         {
-            get { return List[index]; }
+            get
+            {
+                if (!mIsRange)
+                    return List[index];
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+                return List[mRangeStart + index];
+            }
             set { throw new NotSupportedException(Strings.SCollectionIsReadOnly); }
         }
 
@@ -97,12 +128,28 @@
 
         public void CopyTo(Array array, int index)
         {
-            List.CopyTo(array, index);
+            if (!mIsRange)
+            {
+                List.CopyTo(array, index);
+                return;
+            }
+
+            // ArrayList.CopyTo does the checks on the destination.
+            ArrayList items = new ArrayList();
+            for (int i = 0; i < Count; i++)
+                items.Add(List[mRangeStart + i]);
+            items.CopyTo(array, index);
         }
 
         public int Count
         {
-            get { return List.Count; }
+            get
+            {
+                if (!mIsRange)
+                    return List.Count;
+                // The list may have become shorter since the range was checked.
+                return Math.Max(0, Math.Min(mRangeCount, List.Count - mRangeStart));
+            }
         }
 
         public object SyncRoot
@@ -117,7 +164,32 @@
 
         public IEnumerator GetEnumerator()
         {
-            return List.GetEnumerator();
+            return mIsRange ? GetRangeEnumerator() : List.GetEnumerator();
+        }
+
+        // List.IndexOf could stop at an equal item in front of the range, so search the range itself.
+        private int IndexInRange(object value)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(List[mRangeStart + i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Steps through the list's own enumerator, so that it can still detect modifications.
+        private IEnumerator GetRangeEnumerator()
+        {
+            int position = 0;
+            foreach (object item in List)
+            {
+                if (position >= mRangeStart + mRangeCount)
+                    yield break;
+                if (position >= mRangeStart)
+                    yield return item;
+                position++;
+            }
         }
     }
 }
